The settings dialog fails with an exception when the current language is not one of the languages available to pick, for example because its language file is gone. The dialog should still open and survive a translator language change, simply showing no language as chosen. Pressing OK without picking one should leave the language alone, while picking one should apply it, so the user can recover from within the dialog.

The language combo is selected by indexing the languages dictionary with whatever LanguageFilesUtils.GetCurrentLanguage returns. That happens twice: once when the screen opens, and again after a translator change has refilled the items. The indexer throws KeyNotFoundException when the name is absent, and the comment above the opening lookup already admits as much. The stored name and the enumerated names can probably drift apart if a language file is removed or renamed. In that state the user cannot reach the very screen where a working language could be chosen.

Say the dictionary holds English and German and the current language is Polish. At present the lookup throws before initialItem is recorded and before UpdateSkinComboBox runs. With a tolerant lookup, the combo simply has nothing selected, initialItem is null, and the rest of the setup continues. If the current language is German, both versions select the German item and record "German", so the ordinary case behaves as before.

I could fall back to the first item or to English, but that would show a language that is not the stored one. Recording the fallback as the initial choice would be worse: pressing OK on it would count as unchanged, so the user would have to switch to another language and back to make it stick. An empty selection is honest, and because initialItem is null, any language the user picks differs from it and goes through ApplyNewLanguage. Both lookups need the same rule, so I want one private helper that selects the item and returns it, or returns null. It also treats a null name as unavailable, because TryGetValue rejects a null key just as the indexer does.

Allowing an empty selection has a consequence in Button_Click, which casts SelectedItem and reads Language straight away. With nothing selected, that would only move the failure from opening the dialog to pressing OK. The handler therefore has to read the selection first and treat no selection as no change, which takes the existing branch that sets DialogResult to false. Picking English in the Polish example compares null with "English", so the new language is applied. With German recorded and German still selected, the comparison is equal and nothing is reloaded, exactly as now.

A test should open the dialog with an unavailable current language and check that the combo has no selection and that the skin setup still runs. It should then cover OK with no pick, which must not call ApplyNewLanguage, and OK after a pick, which must. A translator change while the current name is missing should refill the items without throwing, and one with a known name should reselect the matching item. Nothing changes for code that creates the dialog or calls UpdateSkinComboBox on it, since the helper is private and no public member changes its signature.

@@ -128,7 +128,22 @@
         languagesCmb.Items.Add(language);
       }
 
-      languagesCmb.SelectedItem = languages[LanguageFilesUtils.GetCurrentLanguage()];
+      SelectCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Selects the combo item of the current language and returns it. When that language is not one
+    /// of the available ones, the combo is left without a selection and null is returned, so the
+    /// user can still pick another language.
+    /// </summary>
+    private LanguageString SelectCurrentLanguage()
+    {
+      string name = LanguageFilesUtils.GetCurrentLanguage();
+      LanguageString current = null;
+      if (name != null) languages.TryGetValue(name, out current);
+
+      languagesCmb.SelectedItem = current;
+      return current;
     }
 
     #endregion
@@ -159,11 +174,11 @@
         languagesCmb.Items.Add(ls);
       }
 
-      // The indexer throws if the current language is not one of the enumerated names.
-      languagesCmb.SelectedItem = languages[LanguageFilesUtils.GetCurrentLanguage()];
-
-      //Keep the language that was set when the screen was opened
-      initialItem = ((LanguageString)languagesCmb.SelectedItem).Language;
+      LanguageString current = SelectCurrentLanguage();
+
+      //Keep the language that was set when the screen was opened. It stays null when the current
+      //language is not available, so that any language the user picks counts as a change.
+      initialItem = current == null ? null : current.Language;
 
       UpdateSkinComboBox();
 
@@ -176,7 +191,10 @@
     private void Button_Click(object sender, RoutedEventArgs e)
     {
       // Only a changed selection reloads translations; otherwise DialogResult is set to false.
-      if (initialItem != ((LanguageString)languagesCmb.SelectedItem).Language)
+      // The combo has no selection when the current language is not available and the user picked
+      // nothing; that counts as unchanged.
+      LanguageString selected = (LanguageString)languagesCmb.SelectedItem;
+      if (selected != null && initialItem != selected.Language)
         ApplyNewLanguage();
       else
         DialogResult = false;
